A cached event stores its start and end as UTC Unix numbers, but the row cannot say how a given time relates to them. To learn whether an event is still to come, running or over, a caller must first turn the row into a full model, supplying whether the user follows it, and then compare dates itself. Let a cached event answer that question directly for a local time, using the usual date converter. The start and end times themselves count as running. Stored data and existing conversions must stay as they are.

The row keeps StartDate and EndDate as long values, and the comment on the first says they are Unix time in UTC as given by the converter. That is a good form for comparing, since two such numbers can be ordered without thinking about zones. Yet nothing here uses them that way: the header describes only a mapping from model to row and back, with ToModel turning the numbers into local time again. A caller who wants to know whether an event is over has to do the comparison elsewhere.

The obvious route today is ToModel, which returns the event in local time and marks it as followed when isPinnedToUser is true. The events cache reads a CachedEvent from its table and calls ToModel with the converter and that flag. For a question about dates alone this is a detour: the flag has nothing to do with the answer, a whole model gets built, and the caller then picks its own rule for the boundaries. Two callers could easily pick different ones.

I want the row to answer with one of three values: upcoming, in progress or ended. I prefer a small enum, CachedEventPhase, to a pair of booleans, because the three cases exclude each other and two flags would leave a caller to work out what a pair of false values means. I make the question a method, GetPhaseAt, and not a property. It needs a moment and a converter as arguments anyway, and on a class whose properties describe table columns a computed property would be an odd thing to add.

The moment comes in as a local DateTime, matching what ToModel hands out, and goes through ConvertDateTimeToUTCUnixTime. The constructor is documented as turning both dates into UTC Unix time through the given converter, so the moment ends up in the same form as the stored numbers. I do not compute Unix time by hand, because that would fix a unit and a zone rule here that belong to the converter. Nor do I read the clock inside the method: taking the moment as an argument lets a caller ask about any time and keeps the result repeatable.

Take a row with StartDate 1000 and EndDate 2000. Under the present lines, a moment that converts to 2001 gets no answer from the row at all; the caller has to build a model and compare two DateTime values. With the new method, 999 gives Upcoming, 1000 gives InProgress, 2000 gives InProgress and 2001 gives Ended.

Both ends count as in progress on purpose. If the end were exclusive, an event whose two dates are equal could never be in progress, which seems wrong for a row that does name a moment. With the inclusive rule, a row holding 1000 in both fields is in progress at exactly 1000, upcoming before and ended after. If the converter drops fractions of its unit, a moment just past the end still counts as in progress until the next whole unit, which I accept. Since this rule is a choice, I state it on EndDate, where someone reading the column will look for it.

Rows with an end earlier than the start may exist, and I do not reject them. The start is checked first, so with StartDate 2000 and EndDate 1000 a moment of 1500 is Upcoming and 2001 is Ended; such a row is never in progress. That is predictable and avoids an exception while merely asking about a cached record. A null converter does throw ArgumentNullException, since without it there is nothing to compare.

No column is added or altered, and the constructor and ToModel keep their signatures, so existing callers compile and get the same results. The header comment should mention the new question beside the mapping. Tests should use a simple fake converter and pin the four moments around 1000 and 2000, the row with equal dates, the reversed row and the null converter. One further test with the real converter should build a row from a model and ask about the model's own start and end, expecting InProgress both times.

@@ -2,7 +2,9 @@
  * Maps an event model to a row of the CachedEvents table and back. The constructor copies each
  * field of the model and turns both dates into UTC Unix time through the given converter. ToModel
  * reverses this, turning the numbers back into local time with the converter it is given. Whether
- * the user follows the event comes from the caller, because the row does not hold it.
+ * the user follows the event comes from the caller, because the row does not hold it. GetPhaseAt
+ * tells whether the event is upcoming, in progress or ended at a given local time, by comparing
+ * the stored numbers and without building a model.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -11,6 +13,16 @@
 
 namespace NorviMex.Common.Caching.SQLite.Internals.Models
 {
+    /// <summary>
+    /// Where a moment falls relative to the start and end of a cached event.
+    /// </summary>
+    public enum CachedEventPhase
+    {
+        Upcoming,
+        InProgress,
+        Ended
+    }
+
     /// <summary>
     /// An event saved in the local cache; its banner is kept in CachedEventBanners and whether the
     /// user follows it in CachedUserEvents.
@@ -29,6 +41,9 @@
         /// Unix time in UTC as given by the converter; ToModel turns it back into local time.
         /// </summary>
         public long StartDate { get; set; }
+        /// <summary>
+        /// Same form as StartDate; the event still counts as in progress at this exact time.
+        /// </summary>
         public long EndDate { get; set; }
         public String LogoImageURL { get; set; }
         public String EventWebsiteAddress { get; set; }
@@ -105,6 +120,30 @@
         }
 
         /// <summary>
+        /// Returns whether the event is upcoming, in progress or ended at the given local time.
+        /// The start and end times themselves count as in progress.
+        /// </summary>
+        public CachedEventPhase GetPhaseAt(DateTime localTime, IDateTimeZoneConverter dateTimeConverter)
+        {
+            // Needed because the given time must be brought into the form of the stored dates.
+            if (dateTimeConverter == null)
+            {
+                throw new ArgumentNullException(nameof(dateTimeConverter));
+            }
+
+            long moment = dateTimeConverter.ConvertDateTimeToUTCUnixTime(localTime);
+
+            // The start is checked first, so a row whose end precedes its start is never in
+            // progress.
+            if (moment < StartDate)
+            {
+                return CachedEventPhase.Upcoming;
+            }
+
+            return moment > EndDate ? CachedEventPhase.Ended : CachedEventPhase.InProgress;
+        }
+
+        /// <summary>
         /// Returns the event this row stores, in local time, followed by the user when
         /// isPinnedToUser is true. The banner is left null.
         /// </summary>
